When an equipment part touches no equipment, the check only says that it does not intersect any and asks the user to look into it. Nothing in that message says where the part sits, so finding it in a large model is slow. The failure message should also give the part's coordinates in millimetres whenever the part has a position. The existing wording should stay at the front.

The check asks DalEquipPart.GetPartParentElement for the owner of a part, and a null owner is the failing case. In that branch the present code sets IsRight to false and RMessage to the fixed text 未与设备相交，请检查. Every orphaned part therefore gets an identical message. The cause is simply that the branch never reads any geometry from the element, although fi is at hand and the result has LocationXYZ and CenterXYZ to hold it. This failure is about where a part stands, so its position is the first thing the user needs in order to fix it.

I fill both properties in the failing branch and append one position to the message. Giving the coordinates a column of their own in Export is the obvious alternative, but that would alter the sheet layout, and the headings probably come from a prepared workbook. The message is already the text meant for the user, so extending it carries the information without touching the layout. I keep the old sentence intact at the front, so anyone searching for it still finds it; only code comparing the whole failure text for equality would notice, and I should check that nothing does so.

For the message I prefer the centre of the bounding box over the insertion point. A family's origin can lie away from its body, and it is the body that has to meet the equipment. The insertion point is the fallback when there is no box. If the element has neither, both strings are null and the message stays exactly as it is today. A part whose Location is not a LocationPoint leaves LocationXYZ null, which does no harm because the centre normally exists.

Revit returns lengths in feet, so I multiply by 304.8 and round to whole millimetres, which is precise enough to find a part. Take an orphaned part whose box runs from (10, 20, 0) to (12, 22, 4) feet. Today its message is 未与设备相交，请检查. With the change the centre is (11, 21, 2) feet and the message becomes 未与设备相交，请检查，部件坐标(mm)：(3353,6401,610). An orphaned part with no box but an insertion point at (1, 0, 0) feet ends in (305,0,0). The coordinates are those of the part's own document, with no shared or survey offset applied.

The comment above the branch describes what the message says, so it has to mention the coordinates as well. CheckOperation builds this check with a parameterless constructor and adds it to its list, and that keeps working unchanged. A test should pin down the three failing cases: a part with a box, a part with only an insertion point, and a part with neither. It should also confirm that a part with an owner gets no coordinates, since the new statements run only when equipment is null.

@@ -83,11 +83,18 @@
             var equipment = DalEquipPart.GetPartParentElement(fi);
 
             // A null owner is the only failing case; the message tells the user the part does not
-            // intersect any equipment.
+            // intersect any equipment and, when the part has a position, where to find it.
             if (equipment == null)
             {
                 result.IsRight = false;
+                result.LocationXYZ = FormatPoint((fi.Location as LocationPoint)?.Point);
+                result.CenterXYZ = FormatPoint(GetCenter(fi));
                 result.RMessage = "未与设备相交，请检查";
+
+                // The centre lies on the body of the part, while the insertion point may be off it.
+                var position = result.CenterXYZ ?? result.LocationXYZ;
+                if (position != null)
+                    result.RMessage += $"，部件坐标(mm)：{position}";
             }
             else
             {
@@ -96,6 +103,23 @@
             }
 
             return result;
+        }
+
+        //部件包围盒的中心点，没有包围盒时返回null
+        private static XYZ GetCenter(Element fi)
+        {
+            var box = fi.get_BoundingBox(null);
+            return box == null ? null : (box.Min + box.Max) / 2;
+        }
+
+        // Revit lengths are in feet; the text is in whole millimetres.
+        private static string FormatPoint(XYZ point)
+        {
+            if (point == null)
+                return null;
+
+            const double mmPerFoot = 304.8;
+            return $"({point.X * mmPerFoot:F0},{point.Y * mmPerFoot:F0},{point.Z * mmPerFoot:F0})";
         }
 
         public override void Export()
